A character can end up marked as equipped although the player does not own it. Equipping directly is refused unless the state is HAVE, but changing the state later, initialising with an equip flag, or loading a record with a mismatched flag all get past that rule, and a released unit still reports itself equipped. Equipped should always imply owned, on every one of these paths. Asking to equip a unit that has no state should simply be refused, not throw. The saved format must stay as it is, and unequipping must always work.

The rule I care about already stands in setEquip: a request to equip returns early unless iState compares equal to 3, which is HAVE. So the class has decided that only an owned character can be equipped. The trouble is that setEquip is only one of several ways bEquip and iState get their values, and the others do not consult the rule at all.

The plainest gap is setState. It writes the new value into iState and stops there. Take a unit with state 3 and bEquip true, and call setState(1). Today the state becomes 1 and bEquip stays true, so the unit is locked and equipped at once. Calling setEquip(true) on that same unit a moment later would be refused, which shows the two methods disagree about what is legal.

The second gap is init, which assigns the equip argument straight to bEquip right after creating the numbers. With state 2 and equip true it produces an unlocked, equipped character. Copies go through init as well, as the comment on the show state says, so a bad pair in the source is carried over faithfully. The third gap is load, which puts the flag from the queue directly into bEquip, whatever state was read with it. Once a bad pair is saved, it comes back on every start.

The last one is free. It releases the numbers and nulls them, but never touches bEquip. A unit that was equipped before release has no state afterwards and still claims to be equipped. A load that brings in no state probably leaves the same mixture behind, so clearing the flag belongs in free and not only in the paths that fill the fields again.

This matters because callers trust the flag alone. The save data code walks its characters asking isEquip, in one place together with the index, without checking the state next to it, and it passes a loaded unit's state and equip flag on into another unit's init. A locked character with a true flag is therefore treated as one the player has selected.

One alternative is to make isEquip return the flag combined with the state test. That is a single small change, but it hides the bad pair and does not remove it. The raw flag would still be there to be written out, and a character that went from 3 to 1 and back to 3 would suddenly be equipped again without anyone asking. I prefer to keep the stored pair valid at every write, so that the getter can stay a plain read.

To avoid spelling the comparison several times, I put it in a small private method, canEquip, which is true only when iState exists and compares equal to STATE.HAVE. setEquip uses it to refuse, and setState uses it to decide whether the flag has to fall. init and load clear the flag first and then hand the requested value to setEquip, so they follow the same rule and do not carry their own version of it. In both, iState is filled before the flag is dealt with, which that order relies on.

With the new lines, the unit at state 3 with the flag true gives false for bEquip after setState(1), while setState(3) on it leaves the flag true. A later setState(3) after the drop does not bring the flag back, which I think is right: owning a character permits equipping, it does not cause it. For init with state 2 and equip true the flag ends false, and with state 3 and equip true it ends true, exactly as today.

In load I have to be careful about the queue. The flag must be read even when it will be discarded, because anything that follows would otherwise be read from the wrong position. So the value is loaded into a local unconditionally and only the acceptance depends on the state. A record holding state 2 and a true flag gives an equipped unit today and an unequipped one afterwards. The order and the types of what is read do not change, so existing saves stay readable.

There is one visible difference in setEquip itself. Today it calls iState.compare without asking whether iState exists, so setEquip(true) on a released unit throws a NullReferenceException. canEquip is false there, so the request is refused like any other for a character that is not owned. Unequipping still skips the test altogether, because the condition only applies when equip is true.

What I want to check among the callers is the creation of a fresh list. The save data code picks HAVE or LOCK and passes an equip flag to the constructor; probably the flag is only true together with HAVE, in which case nothing changes for it. If some path passed LOCK with a true flag and raised the state later, it would now have to equip after raising the state. I also want to check what happens if a repaired save leaves no equipped character at all, since choosing a replacement is a matter for the list and not for a single unit.

A test should pin down the pairs. An equipped owner moved to LOCK or UNLOCK loses the flag and does not regain it on returning to HAVE, while setting HAVE again keeps it. init with each of the states 1, 2 and 3 and a true flag is equipped only for 3. Loading a block with state 2 and a true flag gives an unequipped unit and leaves the queue at the same position as a block with a false flag. After free, isEquip is false and setEquip(true) neither throws nor sets anything. The comment at the top of the class should state the rule too, along with the fact that free leaves the list index and the show state alone.

@@ -2,8 +2,11 @@
  * Holds one character's saved fields (ID, name, state, class level, level and equip flag) with the
  * numbers in CInt wrappers, plus an unsaved list index and a shop-only show state. Each
  * constructor builds its own SaveDataHandler before calling init, load or copy, and load,
- * getSaveSize and save walk the fields in one order under a version header. free releases every
- * CInt and nulls it, so the getters return their defaults until init or load runs again.
+ * getSaveSize and save walk the fields in one order under a version header. Only an owned
+ * character (state HAVE) can be equipped: init, copy, load, setState and setEquip all keep the
+ * equip flag in line with the state. free releases every CInt, nulls it and clears the equip flag,
+ * so the getters of the saved fields return their defaults until init or load runs again; the list
+ * index and the show state are left as they are.
  */
 using UnityEngine;
 
@@ -90,6 +93,9 @@
 			iLevel.release();
 			iLevel = null;
 		}
+		
+		// Without a state there is no owned character, so nothing can be equipped either.
+		bEquip = false;
 	}
 	
 	//初期化.
@@ -104,7 +110,10 @@
 		iState = new CInt(state);
 		iClassLevel = new CInt(class_lv);
 		iLevel = new CInt(level);
-		bEquip = equip;
+		// setEquip checks the state set above, so a character that is not owned starts unequipped
+		// even when equip is true.
+		bEquip = false;
+		setEquip( equip );
 		// Show state restarts at OFF on every init, copies included.
 		iShowState = 0;
 	}
@@ -143,7 +152,11 @@
 				// レベル.
 				iLevel = mSaveHandler.load( queue, iLevel );
 				// 装備の有無.
-				bEquip = mSaveHandler.load( queue, bEquip );
+				// The flag is always read, to keep the queue position right, but it is accepted
+				// only when the state loaded above is HAVE.
+				bool equip = mSaveHandler.load( queue, bEquip );
+				bEquip = false;
+				setEquip( equip );
 			}
 			// Only blocks with header version 2 or more carry the list index.
 			if( version >= 2 ){
@@ -273,7 +286,22 @@
 	{
 		if( iState != null ){
 			iState.set(state);
-		}
+			// A character that is no longer owned cannot stay equipped. Going back to HAVE does
+			// not equip it again.
+			if( !canEquip() ){
+				bEquip = false;
+			}
+		}
+	}
+
+	//装備できる状態かどうか.
+	private bool canEquip()
+	{
+		// Only an owned character can be equipped; a missing state counts as not owned.
+		if( iState != null ){
+			return iState.compare((int)STATE.HAVE) == 0;
+		}
+		return false;
 	}
 
 	//クラスレベルアップ.
@@ -305,9 +333,9 @@
 	//　装備中かどうか設定する
 	public void setEquip( bool equip )
 	{
-		// Equipping is refused unless the state compares equal to 3, HAVE in STATE; unequipping is
-		// always allowed.
-		if(equip && iState.compare(3) != 0){
+		// Equipping is refused unless the character is owned, which includes a unit without a
+		// state; unequipping is always allowed.
+		if( equip && !canEquip() ){
 			return;
 		}
 		bEquip = equip;
